When the scale codes in the parameter table hold a value the page does not recognise, the block figures are computed with a factor of 1 and nothing is flagged. This applies to the velocity scale on parameter 60-64 and the acceleration and deceleration time scales on 60-56 and 60-57. The page shows a plausible but wrong speed or time, its error text stays empty, and the block list shows no warning. An unrecognised code should be reported through the existing error texts and the block warning, naming the code and the parameter. The zero-setting warning should stay as it is.

The page turns three parameter-table codes into factors. GetActualSpeed reads parameter 64 on assort 60 and uses a switch where code 1 gives 0.1, and code 0 and every other value give 1. GetActualAccelerationTime reads parameter 56 and GetActualDecelerationTime reads parameter 57. Each maps 1, 5, 10, 100 and 1000 to a tenth of itself, and code 0 and every other value give 1. The comments already say that unknown codes fall through to the default branch. That fallback is silent. Nothing tells the user that the factor was a guess.

The only error reporting here is the three warning-string methods. Each compares its computed value with exactly zero and returns Properties.Resources.MsgErrorZeroSetting or an empty string. GetWarning is true when any of the three strings is non-empty. I know from the program that the block item calls GetWarning for Block02h to decide whether to mark the block, and that BlockSetting01h derives from this class. So a block whose scale code is garbage, for example 2 on parameter 64, shows an unscaled speed. Its error text is empty and its row carries no warning. That is the gap I want to close.

With the present lines, a speed base of 1234 and parameter 64 holding 2 give an ActualSpeed of 1,234, an empty ActualSpeedError, and GetWarning false unless a time is zero. With the new lines the speed stays 1,234, because the fallback factor is unchanged. ActualSpeedError becomes "Scale code 2 in parameter 60-64 is not recognised; a factor of 1 is used." and GetWarning turns true. For the time side, take a base of 300, a speed of 1500 and parameter 56 holding 50. That gives 300 × 1500 × 1 / 3000 = 150 both before and after. Only ActualAccelerationTimeError changes, now naming code 50 and parameter 60-56.

I could keep the switches and add a flag to each one's default branch. But the two time switches are identical, and the warning methods need the same "is this code known" answer without recomputing a value. So I pull the mapping into two helpers. TryGetVelocityScaleFactor returns the factor through an out parameter and false for anything but 0 and 1. TryGetTimeScaleFactor does the same for the six time codes. The compute methods call them and ignore the boolean, so every figure, including the fallback of 1, stays exactly as before. The warning methods call the same helpers and check only the boolean. This keeps one table per kind of code, so the value and the warning cannot drift apart.

The parameter numbers 64, 56 and 57 now appear in two places each: where the value is computed and where the warning is built. I name them with private constants so both uses read the same number. The warning message prints the number too. ReadScaleCode wraps the GetParameterValue call on assort 60 and does the same int cast the existing lines do.

The message has no resource entry, and I cannot add one from here. So I build it with string.Format from an English literal, much as the display strings already concatenate English fragments such as "(0 to ". The message names the code, the assort and the parameter, so a user can find the entry to fix. It also says plainly that a factor of 1 was used, which explains the displayed number.

Precedence matters. If the computed value is exactly zero, the existing zero message still wins, so every case that warns today keeps the same text. The unknown-code check runs only when the value is non-zero. Each time warning checks only its own scale code. An unknown velocity code also skews the times, but the speed warning already reports it, and GetWarning is true either way. Repeating the same code in all three places would only add noise.

Codes that are recognised produce no new text. Code 0 counts as recognised for both tables, because the present switches list it as an explicit case rather than leaving it to the default branch. A time code of 10 gives the same factor as 0 and stays silent. A negative or very large stored value simply fails the lookup and is reported with its number.

No notification wiring has to change. The Speed, AccelerationTime and DecelerationTime setters already announce the matching error properties. ParameterChanged raises everything, and a change to parameters 56, 57 or 64 elsewhere probably arrives through that path. UpdateBlockItem raises everything as well.

Callers will see one difference. GetWarning now returns true for a block with an unrecognised scale code, and the error properties carry the new message. The GetParam methods, titles and value strings are untouched. BlockSetting01h probably inherits the same warning behaviour through the static methods, since it only hides GetParam1 and GetParamTitle1.

Three comments become false and need mending. The summary on ActualSpeedError says it is empty unless the speed is zero. The comment in GetWarning says the strings are non-empty only for zero values. The switch comments describe default branches that move into the helpers. I rewrite those to describe the reporting and move the code-to-factor description onto TryGetTimeScaleFactor.

A test should pin down several cases. Parameter 64 at 2 gives an unchanged speed, the new speed message and GetWarning true. Parameter 56 at 50 gives an unchanged time and the message on the acceleration error only. A zero speed together with an unknown velocity code still returns MsgErrorZeroSetting. Codes 0, 1, 5, 10, 100 and 1000 on 56 and 57 give empty error texts whenever the times are non-zero.

@@ -28,6 +28,14 @@
         private BlockItem currentItem;
 
         /// <summary>
+        /// Parameter numbers on assort 60 that hold the scale codes for the speed and the two
+        /// times.
+        /// </summary>
+        private const int VelocityScaleParameter = 64;
+        private const int AccelerationTimeScaleParameter = 56;
+        private const int DecelerationTimeScaleParameter = 57;
+
+        /// <summary>
         /// 実行方法のリスト
         /// </summary>
         public List<RunTypes> RunTypeItems
@@ -139,7 +147,7 @@
         }
         /// <summary>
         /// Empty unless the computed speed is exactly zero, in which case it holds the zero-setting
-        /// message.
+        /// message, or the velocity scale code is not recognised, in which case it names the code.
         /// </summary>
         public string ActualSpeedError
         {
@@ -233,7 +241,8 @@
         public static bool GetWarning(BlockItem item)
         {
             // True when any of the three computed values (speed, acceleration time or deceleration
-            // time) is exactly zero, since each warning string is non-empty only in that case.
+            // time) is exactly zero or uses a scale code that is not recognised, since each warning
+            // string is non-empty only in those cases.
             if (GetActualSpeedWarningString(item) != string.Empty || GetActualAccelerationTimeWarningString(item) != string.Empty || GetActualDecelerationTimeWarningString(item) != string.Empty)
             { return true; }
             else { return false; }
@@ -338,29 +347,24 @@
             int assort = 60;
             int parameter = item.Block.Arg1;
             int targetSpeedBase = (int)BlockEditorManager.Instance.Params.GetParameterValue(assort, parameter);
-            int velocityScale = (int)BlockEditorManager.Instance.Params.GetParameterValue(assort, 64);
+            int velocityScale = ReadScaleCode(VelocityScaleParameter);
             double velocityScaleTime;
             // Codes other than 1, including 0 and any unknown value, leave the base unscaled, so a
-            // base of 1234 stays 1234.
-            switch (velocityScale)
-            {
-                case 1:
-                    velocityScaleTime = 0.1;
-                    break;
-
-                case 0:
-                default:
-                    velocityScaleTime = 1;
-                    break;
-            }
+            // base of 1234 stays 1234. Unknown codes are reported by the speed warning.
+            TryGetVelocityScaleFactor(velocityScale, out velocityScaleTime);
             return targetSpeedBase * velocityScaleTime;
         }
         private static string GetActualSpeedWarningString(BlockItem item)
         {
-            // Exact comparison with zero. A speed of 0.1 raises no warning.
+            // Exact comparison with zero. A speed of 0.1 raises no zero warning. A zero speed keeps
+            // the zero message even when the scale code is also unknown.
             if (GetActualSpeed(item).Equals(0))
             { return Properties.Resources.MsgErrorZeroSetting; }
-            else { return string.Empty; }
+            int velocityScale = ReadScaleCode(VelocityScaleParameter);
+            double factor;
+            if (!TryGetVelocityScaleFactor(velocityScale, out factor))
+            { return GetUnknownScaleCodeString(velocityScale, VelocityScaleParameter); }
+            return string.Empty;
         }
 
         private static double GetActualAccelerationTime(BlockItem item)
@@ -373,39 +377,12 @@
             // The speed is truncated to an int here. A speed of 0.5 shows without a warning, but
             // it becomes 0 here and gives a zero time, which does warn.
             int targetSpeed = (int)GetActualSpeed(item);
-            // Parameter 56 holds the time-scale code, and the switch below turns it into a factor.
-            int accelerationTimeScale = (int)BlockEditorManager.Instance.Params.GetParameterValue(assort, 56);
+            // Parameter 56 holds the time-scale code, and TryGetTimeScaleFactor turns it into a
+            // factor. Unknown codes give 1 and are reported by the acceleration warning.
+            int accelerationTimeScale = ReadScaleCode(AccelerationTimeScaleParameter);
             int accelerationTimeModuleFactor = 3000;
             double timeScale;
-            // Each recognised code maps to a tenth of itself: 1 to 0.1, 5 to 0.5, 10 to 1, 100 to
-            // 10 and 1000 to 100. Code 0 and any other code give 1, the same factor as 10.
-            switch (accelerationTimeScale)
-            {
-                case 1:
-                    timeScale = 0.1;
-                    break;
-
-                case 5:
-                    timeScale = 0.5;
-                    break;
-
-                case 10:
-                    timeScale = 1;
-                    break;
-
-                case 100:
-                    timeScale = 10;
-                    break;
-
-                case 1000:
-                    timeScale = 100;
-                    break;
-
-                case 0:
-                default:
-                    timeScale = 1;
-                    break;
-            }
+            TryGetTimeScaleFactor(accelerationTimeScale, out timeScale);
 
             // Worked example: a base of 300, a speed of 1500 and scale code 10 give 300 × 1500 × 1
             // / 3000 = 150.
@@ -415,7 +392,11 @@
         {
             if (GetActualAccelerationTime(item).Equals(0))
             { return Properties.Resources.MsgErrorZeroSetting; }
-            else { return string.Empty; }
+            int accelerationTimeScale = ReadScaleCode(AccelerationTimeScaleParameter);
+            double factor;
+            if (!TryGetTimeScaleFactor(accelerationTimeScale, out factor))
+            { return GetUnknownScaleCodeString(accelerationTimeScale, AccelerationTimeScaleParameter); }
+            return string.Empty;
         }
 
         private static double GetActualDecelerationTime(BlockItem item)
@@ -427,36 +408,10 @@
             int targetSpeed = (int)GetActualSpeed(item);
             // The deceleration scale code comes from parameter 57 rather than 56. Apart from that,
             // the calculation matches GetActualAccelerationTime step for step.
-            int decelerationTimeScale = (int)BlockEditorManager.Instance.Params.GetParameterValue(assort, 57);
+            int decelerationTimeScale = ReadScaleCode(DecelerationTimeScaleParameter);
             int decelerationTimeModuleFactor = 3000;
             double timeScale;
-            switch (decelerationTimeScale)
-            {
-                case 1:
-                    timeScale = 0.1;
-                    break;
-
-                case 5:
-                    timeScale = 0.5;
-                    break;
-
-                case 10:
-                    timeScale = 1;
-                    break;
-
-                case 100:
-                    timeScale = 10;
-                    break;
-
-                case 1000:
-                    timeScale = 100;
-                    break;
-
-                case 0:
-                default:
-                    timeScale = 1;
-                    break;
-            }
+            TryGetTimeScaleFactor(decelerationTimeScale, out timeScale);
 
             // Worked example: a base of 200, a truncated speed of 123 and scale code 100 give 200
             // × 123 × 10 / 3000 = 82.
@@ -466,7 +421,83 @@
         {
             if (GetActualDecelerationTime(item).Equals(0))
             { return Properties.Resources.MsgErrorZeroSetting; }
-            else { return string.Empty; }
+            int decelerationTimeScale = ReadScaleCode(DecelerationTimeScaleParameter);
+            double factor;
+            if (!TryGetTimeScaleFactor(decelerationTimeScale, out factor))
+            { return GetUnknownScaleCodeString(decelerationTimeScale, DecelerationTimeScaleParameter); }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a scale code from assort 60.
+        /// </summary>
+        private static int ReadScaleCode(int parameter)
+        {
+            int assort = 60;
+            return (int)BlockEditorManager.Instance.Params.GetParameterValue(assort, parameter);
+        }
+
+        /// <summary>
+        /// Code 1 gives 0.1 and code 0 gives 1. Any other code also gives 1, so the base stays
+        /// unscaled, but the method returns false so the caller can report it.
+        /// </summary>
+        private static bool TryGetVelocityScaleFactor(int velocityScale, out double factor)
+        {
+            switch (velocityScale)
+            {
+                case 1:
+                    factor = 0.1;
+                    return true;
+
+                case 0:
+                    factor = 1;
+                    return true;
+
+                default:
+                    factor = 1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each recognised code maps to a tenth of itself: 1 to 0.1, 5 to 0.5, 10 to 1, 100 to 10
+        /// and 1000 to 100. Code 0 gives 1, the same factor as 10. Any other code also gives 1,
+        /// but the method returns false so the caller can report it.
+        /// </summary>
+        private static bool TryGetTimeScaleFactor(int timeScaleCode, out double factor)
+        {
+            switch (timeScaleCode)
+            {
+                case 1:
+                    factor = 0.1;
+                    return true;
+
+                case 5:
+                    factor = 0.5;
+                    return true;
+
+                case 10:
+                case 0:
+                    factor = 1;
+                    return true;
+
+                case 100:
+                    factor = 10;
+                    return true;
+
+                case 1000:
+                    factor = 100;
+                    return true;
+
+                default:
+                    factor = 1;
+                    return false;
+            }
+        }
+
+        private static string GetUnknownScaleCodeString(int code, int parameter)
+        {
+            return string.Format("Scale code {0} in parameter 60-{1} is not recognised; a factor of 1 is used.", code, parameter);
         }
     }
 }
